The serial adapter helper that every test goes through spends much of its time waiting rather than checking. When the control has not yet written, reading its output blocks in 20 ms slices during which the control's timer cannot run. Each byte costs a separate call, and hex formatting, counting and the 7-bit regrouping all work a character or a bit at a time. Whole test runs pay for this on every exchange. I want the helper's reads, hex handling and waits to cost no more than the control's real replies do. Every check must stay exactly as strict as it is now.

Every test in the suite goes through this adapter. It connects, pushes bytes at the control, and then calls Expect, Read, Hex and Groups over and over. Whatever these helpers spend is paid on every exchange of every test, so this really is the hot path of the suite, even though it is test code.

The worst cost is in Read. Each pass of its loop pumps the message loop once and then calls port.ReadByte with the port's ReadTimeout of 20. If the control has not written yet, that call blocks for up to 20 ms. Nothing pumps the message loop during that time, and the doc comment says the pumping exists for the control's timer. So the timer that would produce the next byte is starved for the whole timeout. Each exchange where the test gets ahead of the control can lose up to a full 20 ms slice. Even when data has already arrived, a reply of several bytes costs one ReadByte and one DoEvents per byte.

I want to keep the same outer structure: a deadline five seconds out, DoEvents on every pass, and the same TimeoutException text built from the bytes read so far. Only the waiting strategy changes. On each pass I ask port.BytesToRead how much is waiting. If anything is, I take it in a single port.Read into data at offset i, capped with Math.Min at count minus i, so a read never swallows bytes that belong to the next Expect. Then I go round again. If nothing is waiting, I check the deadline and sleep 1 ms. That way the message loop is pumped about every millisecond instead of every 20.

The port already relies on BytesToRead, since ExpectNothing asserts on it, so I trust it on this platform. When BytesToRead is positive, port.Read returns at once with what is available. It may return fewer bytes than asked for, and adding its return value to i covers that.

The alternative the code suggests is simply lowering ReadTimeout. That would still leave one blocking call per byte, and on timeout it would still go through exception handling. Polling BytesToRead avoids the exception path entirely. I leave ReadTimeout at 20 as a bound on how long a port.Read could ever block.

As an example, take the seven bytes Connect reads after the handshake. Today that is at least seven ReadByte calls. If the control's timer has not fired yet, each miss is a 20 ms wait without pumping. With the new loop, the first pass that finds bytes waiting takes all of them that are there, up to seven. Every empty pass costs about a millisecond plus a DoEvents. The result is the same seven bytes, in the same order.

If the deadline passes, the message is still "read " followed by the dash-separated bytes so far, then " of " and the count. A test that fails on a missing reply reads the same as before. A count of zero still skips the loop and returns an empty array.

Expect works out how many bytes to read by splitting the hex string on spaces, which allocates an array of strings only to take its length. Expect's strings are always two hex digits per byte with single spaces between, so the count is (hex.Length + 1) / 3. For "E2" that gives 3 / 3 = 1. For "62 31 31 35 0D", length 14, it gives 5. For the thirteen-byte slave sequence, length 38, it gives 13. These are the same counts Split gives today.

Hex builds a dash-separated string with BitConverter.ToString and then a second string with Replace. Expect calls it on every comparison, and tests call it on slices of larger buffers. I write the digits straight into a char array of count*3 - 1 characters. Each byte takes its high and low nibble from a "0123456789ABCDEF" table, and a space follows every byte but the last. The output is the same uppercase, space-separated form: the bytes 0x0D, 0xA0 give "0D A0" as before. For a count of zero, Math.Max keeps the array length at zero, and an empty array gives the same empty string BitConverter returns. I keep the public signature because tests call Adapter.Hex(data, 32, 8) directly. I put the digit table with the other fields at the top of the class.

Groups turns bytes into the adapter's 7-bit wire form. Today it walks every bit, doing a division, a modulo and a shift to find the source bit, and the same again for the target group. Callers build it from whole messages with many data bytes, so that is eight iterations of index arithmetic per byte. I switch to an accumulator. Each byte is shifted in at the bottom and eight is added to a bit count, and full 7-bit groups come off the top while the count stays at seven or more. After each byte the accumulator is masked down to the bits still pending, so it never holds more than fourteen significant bits. At the end, any leftover bits are shifted up against the top of a final group, which lines up with the old placement where bit k of a group is 0x40 >> k.

To check that with a value: for the single byte 0xA0, the accumulator becomes 0xA0 with eight bits pending. One group comes off as 0xA0 >> 1 = 0x50, leaving one pending bit that is zero, so the final group is 0x00. That gives 50 00, which is what the bitwise loop gives: bits 0 and 2 of the first group set, making 0x40 | 0x10. Seven bytes are 56 bits and come out as exactly eight groups with nothing pending. The array length formula is unchanged.

Two waits remain. ExpectNothing sleeps a flat 100 ms and then asserts that BytesToRead is zero. When a test is about to fail here, it still sits out the whole 100 ms. I turn the sleep into a loop of 1 ms sleeps that stops as soon as a byte shows up, then make the same assertion. A passing case waits the same 100 ms. I deliberately do not add DoEvents there, because that would let the timer run where today it cannot, and that could change what the check sees. The constructor waits for socat's links in 10 ms steps. Dropping those steps to 1 ms trims each test's start-up, while the ten-second deadline and its message stay as they are.

To check the work, the existing tests are the specification. Connect must still return A2-49-00-F2-60-91-0D. The master, slave and trigger tests must still see the same Expect strings, including Hex slices out of a forty-byte buffer. Events and ExpectNoEvent are untouched. A useful pinning case would compare Groups against the old bit-by-bit definition for a few lengths (one byte, seven bytes, eight bytes) and compare Hex against BitConverter.ToString with dashes replaced. A run of the suite should also finish noticeably faster, with no assertion loosened.

@@ -22,6 +22,7 @@
 		private readonly Process socat;
 		private readonly SerialPort port;
 		private readonly BlockingCollection<string> events = new BlockingCollection<string>();
+		private const string Digits = "0123456789ABCDEF";
 
 		/// <summary>
 		/// The control under test, on DIR/host.
@@ -36,7 +37,7 @@
 			while(!File.Exists(HostName) || !File.Exists(dir + "/adapter"))
 			{
 				if(DateTime.Now > deadline) throw new TimeoutException("socat made no pseudo-terminals");
-				Thread.Sleep(10);
+				Thread.Sleep(1);
 			}
 			port = new SerialPort(dir + "/adapter", 115200);
 			port.ReadTimeout = 20;
@@ -58,11 +59,16 @@
 			for(int i=0; i<count; )
 			{
 				Application.DoEvents();
-				try{data[i] = (byte)port.ReadByte(); i++;}
-				catch(TimeoutException)
+				int available = port.BytesToRead;
+				if(available > 0)
 				{
-					if(DateTime.Now > deadline) throw new TimeoutException("read " + BitConverter.ToString(data, 0, i) + " of " + count);
+					// take all that has arrived at once, but never bytes meant for the next read
+					i += port.Read(data, i, Math.Min(available, count - i));
+					continue;
 				}
+				if(DateTime.Now > deadline) throw new TimeoutException("read " + BitConverter.ToString(data, 0, i) + " of " + count);
+				// a short sleep rather than a blocking read keeps the control's timer running
+				Thread.Sleep(1);
 			}
 			return data;
 		}
@@ -72,13 +78,26 @@
 		/// </summary>
 		public void Expect(string hex)
 		{
-			byte[] data = Read(hex.Split(' ').Length);
+			// two hex digits per byte and one space between bytes
+			byte[] data = Read((hex.Length + 1)/3);
 			Assert.Equal(hex, Hex(data, 0, data.Length));
 		}
 
+		/// <summary>
+		/// Bytes in uppercase hex with a space between bytes.
+		/// </summary>
 		public static string Hex(byte[] data, int start, int count)
 		{
-			return BitConverter.ToString(data, start, count).Replace('-', ' ');
+			char[] text = new char[Math.Max(count*3 - 1, 0)];
+			for(int i=0; i<count; i++)
+			{
+				byte b = data[start + i];
+				int at = i*3;
+				text[at] = Digits[b >> 4];
+				text[at + 1] = Digits[b & 0xF];
+				if(i + 1 < count) text[at + 2] = ' ';
+			}
+			return new string(text);
 		}
 
 		/// <summary>
@@ -86,7 +105,13 @@
 		/// </summary>
 		public void ExpectNothing()
 		{
-			Thread.Sleep(100);
+			DateTime deadline = DateTime.Now.AddMilliseconds(100);
+			while(DateTime.Now < deadline)
+			{
+				// stop waiting as soon as anything arrives; the check below fails then anyway
+				if(port.BytesToRead != 0) break;
+				Thread.Sleep(1);
+			}
 			Assert.Equal(0, port.BytesToRead);
 		}
 
@@ -165,9 +190,20 @@
 		public static byte[] Groups(params byte[] bytes)
 		{
 			byte[] groups = new byte[(bytes.Length*8 + 6)/7];
-			for(int bit=0; bit<bytes.Length*8; bit++)
-				if((bytes[bit/8] & (0x80 >> (bit%8))) != 0)
-					groups[bit/7] |= (byte)(0x40 >> (bit%7));
+			int pending = 0, bits = 0, g = 0;
+			foreach(byte b in bytes)
+			{
+				pending = (pending << 8) | b;
+				bits += 8;
+				while(bits >= 7)
+				{
+					bits -= 7;
+					groups[g++] = (byte)((pending >> bits) & 0x7F);
+				}
+				pending &= (1 << bits) - 1;
+			}
+			// the last bits start the final group at its top
+			if(bits > 0) groups[g] = (byte)((pending << (7 - bits)) & 0x7F);
 			return groups;
 		}
 
